Removing objects from the active parts, undoing it and redoing it do not treat the removed items alike. With the master part not visible, a picked node disappears, but the print boxes removed along with it stay on screen. Undo and redo change parts without flagging them for redraw, and a run that removes nothing still registers an undo step. Dependent print boxes should be hidden and shown together with their node, except that one already hidden beforehand stays hidden after undo. Undo and redo should flag every part they change, and an undo step should be registered only when something was removed.

The command takes picked nodes and annotations out of every selected part and has to be able to put them back. Today that knowledge is spread over three collections: partNodeRemoved and partAnnoRemoved, both keyed by part name, and toShow, a flat list of the nodes that were hidden. They travel to UndoRedo as a Tuple whose type has to be spelled out again in a cast. Each rule about a removed item is therefore written three times: in the removal loop, in the undo branch and in the redo branch. The gaps I see all come from those copies not agreeing.

The most visible gap is in the dependants. When fromRemove is true, meaning the master part is not visible, the picked node gets SetVisibility(false) and goes into toShow. The print box nodes found through node.Dependant are removed from the part and recorded in partNodeRemoved, but nothing hides them and they never enter toShow. The box has left the part just as its node has, yet only the node disappears.

Take a selected part "Sleeve" holding a curve C with a dependent print box B, and the master part not visible. Picking C today leaves partNodeRemoved["Sleeve"] as C, B and toShow as C alone, so C vanishes and B stays drawn although it is no longer in "Sleeve". With the new lines the record for "Sleeve" has Nodes C, B and Hidden C, B, and both disappear. Undo adds both back and shows both. Redo removes both and hides both.

The second gap is the redraw flag. The removal loop sets RequiresRedraw on each selected part before touching it, which suggests that RemoveNode does not take care of it alone. UndoRedo adds and removes the same nodes and annotations and never sets the flag. Whether a part then looks stale depends on what AddNode and RemoveNode do internally, and I would not want to rely on that when the forward path plainly does not. Undo and redo change the same parts, so they should flag them in the same way.

The third is the undo step itself. RegisterUndo is called unconditionally, so if none of the picked objects belongs to a selected part, the tag is two empty dictionaries and an empty list. That step can do nothing when it is replayed. I want it registered only when at least one part lost something. The command still redraws and still returns Result.Success in that case, because nothing in the request calls for a different result, and the Parts panel starts the command by its EnglishName through RunScript anyway.

The smallest repair would be to add dependant.SetVisibility(false) and toShow.Add(dependant) under fromRemove in the dependant loop, RequiresRedraw in four loops of UndoRedo, and a check for empty collections before RegisterUndo. That would work, but it keeps the mirrored branches that let the behaviours drift apart in the first place. I prefer one record per part, PartRemoval, carrying the part's name, the nodes, those of the nodes that were hidden, and the annotation ids. The tag becomes a list of these records, and UndoRedo becomes one loop in which isRedo picks the direction.

I keep the part's name in the record and not the PatternPart itself. UndoRedo already asks the manager for each part by name through Acquire, and a part instance held in an undo tag could probably go stale. The name preserves how the part is looked up today. It also means only parts that lost something may enter the list: asking Acquire for a part that nothing was taken from would be pointless, and it may have side effects I do not want on undo.

On the forward side, the picked node and its dependants go through one helper, RemoveFromPart, which records the node, removes it from the part and, if asked, hides it and records that too. This is what stops the two cases diverging again. One ordering detail shifts: the picked node is now hidden before its dependants are handled, not after them. Hiding a node should not alter its Dependant list, so I see no effect, but it is a sensible thing to check with a curve that has more than one box.

A print box differs from a picked node in one respect. The user has just picked the node on screen, so it was visible. A dependent box may have been hidden before the command ran. If I recorded it as hidden by the command, undo would make it appear, which is worse than the state the user started from. So I look up the box's Rhino object by dependantId and test IsHidden. If it is already hidden, the box is still removed and recorded in Nodes, but it stays out of Hidden, and undo leaves its visibility alone.

That lookup assumes dependantId is the id of a Rhino object, which is probably so, since the same registry is asked for nodes by id here. If FindId returns null, alreadyHidden is false and the box is hidden like any other, so the main fix does not hinge on the lookup succeeding. The check also behaves well when two selected parts share a box. The first part's record hides it, the second finds it hidden and does not claim it, and undo shows it again through the first record.

One existing behaviour I deliberately carry over. A picked node is hidden when the master part is not visible, even if it also belongs to some other part that was not selected. Boxes will now follow the same rule. One can argue about that rule, but it is a separate question, and treating a box differently from its node would bring back the inconsistency I am removing. Annotations are likewise left as they are: they are taken out and put back by id, with no change of visibility in either direction.

Replay order changes slightly across parts. Today all nodes of all parts are handled first and all annotations afterwards. With one record per part, the nodes and then the annotations of the first part are handled before the second part begins. Within a part, nodes keep the order in which they were recorded, with each node ahead of its boxes. Nodes and annotations go through separate methods on the part, so I expect no dependency between the two, and the end state should be the same.

The cast needs some thought as well. The present code uses as and then reads Item1 straight away, so a mismatched tag shows up as a null reference. A direct cast to List<PartRemoval> fails at the cast itself and states the actual reason. The tag lives only in the undo stack of a running session, as far as I can tell, so replacing its type should affect no saved data. PartRemoval can stay private to the command.

Tests should pin down the following. With the master part not visible, removing a node with one visible box hides both, undo returns both to the part and shows them, and redo reverses that. The same run with the box hidden beforehand leaves the box hidden after undo. With the master part visible, no visibility changes at all. After undo and after redo, RequiresRedraw is true on each part involved, including one that lost only an annotation. Finally, picking an object that belongs to none of the selected parts returns Success and registers nothing.

@@ -2,9 +2,9 @@
  * Removes picked annotations, curves and points from the parts selected in the Parts panel, and
  * records what was removed so undo can put it back. Picked objects are split into annotation ids
  * and pattern nodes; each node leaves every selected part it belongs to, along with dependent
- * print box nodes of that same part. When the master part is not visible, removed nodes are hidden
- * as well and listed so undo shows them again. The undo tag holds removed nodes by part name,
- * removed annotation ids by part name, and the hidden nodes.
+ * print box nodes of that same part. When the master part is not visible, removed nodes and those
+ * print boxes are hidden as well and listed so undo shows them again. The undo tag is a list with
+ * one entry per part that lost something: its name, removed nodes, hidden nodes, annotation ids.
  */
 using IxdeTo;
 using IxdeTo.Parts;
@@ -32,6 +32,29 @@
     public override string EnglishName { get { return "J_PartRemoveObject"; } }
     protected override string CommandContextHelpUrl => Utility.DocPath + "\\Parts\\partmove.html#remove";
 
+    ///<summary>What one run took out of one part. The undo tag is a list of these.</summary>
+    private class PartRemoval
+    {
+      // The name is kept, not the part, so undo can get the part back from the manager.
+      public string PartName;
+      public readonly List<PatternNode> Nodes = new List<PatternNode>();
+      // Those of Nodes that the command hid as well.
+      public readonly List<PatternNode> Hidden = new List<PatternNode>();
+      public readonly List<Guid> Annotations = new List<Guid>();
+    }
+
+    ///<summary>Takes a node out of the part, hides it if asked, and records both.</summary>
+    private static void RemoveFromPart(PatternPart part, PatternNode node, bool hide, PartRemoval removal)
+    {
+      removal.Nodes.Add(node);
+      part.RemoveNode(node);
+      if (hide)
+      {
+        node.SetVisibility(false);
+        removal.Hidden.Add(node);
+      }
+    }
+
     protected override Result SafeRun(RhinoDoc doc, RunMode mode)
     {
       uint docId = Utility.GetIdFromDoc(doc);
@@ -90,13 +113,11 @@
           objsAsNodes.Add(node);
       }
 
-      // When the master part is not visible, each removed node is also hidden below and added to
-      // toShow.
+      // When the master part is not visible, each removed node, dependants included, is also hidden
+      // below and recorded as hidden.
       bool fromRemove = !IxdeTo.Parts.MasterPart.IsVisible(doc);
 
-      Dictionary<string, List<PatternNode>> partNodeRemoved = new Dictionary<string, List<PatternNode>>();
-      Dictionary<string, List<Guid>> partAnnoRemoved = new Dictionary<string, List<Guid>>();
-      List<PatternNode> toShow = new List<PatternNode>();
+      List<PartRemoval> removals = new List<PartRemoval>();
       foreach (PatternPart part in parts)
       {
         if (!(part is null))
@@ -104,36 +125,25 @@
           // Each non-null selected part is flagged for redraw even if nothing ends up removed from
           // it.
           part.RequiresRedraw = true;
+          PartRemoval removal = new PartRemoval { PartName = part.Name };
           foreach (PatternNode node in objsAsNodes)
           {
             if (node.BelongToPart(part.Name))
             {
-              // Removed items are keyed by part name so undo can get the part back from the
-              // manager by name.
-              if (partNodeRemoved.ContainsKey(part.Name))
-                partNodeRemoved[part.Name].Add(node);
-              else
-                partNodeRemoved.Add(part.Name, new List<PatternNode>() { node });
-
-              part.RemoveNode(node);
+              RemoveFromPart(part, node, fromRemove, removal);
               // Remove dependant nodes
               foreach (Guid dependantId in node.Dependant)
               {
                 // Only dependants that are print box nodes and belong to this same part are
-                // removed; the list for this part already exists because the node itself was just
-                // recorded.
+                // removed. One that is hidden already is not recorded as hidden by this command,
+                // so undo leaves it hidden.
                 PrintBoxNode dependant = NodeRegistry.Get<PrintBoxNode>(doc, dependantId);
                 if (!(dependant is null) && dependant.BelongToPart(part.Name))
                 {
-                  part.RemoveNode(dependant);
-                  partNodeRemoved[part.Name].Add(dependant);
+                  RhinoObject boxObj = doc.Objects.FindId(dependantId);
+                  bool alreadyHidden = boxObj != null && boxObj.IsHidden;
+                  RemoveFromPart(part, dependant, fromRemove && !alreadyHidden, removal);
                 }
-              }
-
-              if (fromRemove)
-              {
-                node.SetVisibility(false);
-                toShow.Add(node);
               }
             }
           }
@@ -143,18 +153,17 @@
             // RemoveAnnotationObj returns whether the id was removed from this part, so only
             // actual removals are recorded.
             if (part.RemoveAnnotationObj(id))
-            {
-              if (partAnnoRemoved.ContainsKey(part.Name))
-                partAnnoRemoved[part.Name].Add(id);
-              else
-                partAnnoRemoved.Add(part.Name, new List<Guid>() { id });
-            }
+              removal.Annotations.Add(id);
           }
-        }
-      }
-      // The tuple type must match the cast in UndoRedo exactly, otherwise the cast there yields
-      // null.
-      RegisterUndo(doc, "Remove from active parts Undo", Tuple.Create(partNodeRemoved, partAnnoRemoved, toShow));
+
+          // Parts that lost nothing stay out of the undo record.
+          if (removal.Nodes.Count > 0 || removal.Annotations.Count > 0)
+            removals.Add(removal);
+        }
+      }
+      // The tag type must match the cast in UndoRedo. Without any removal there is nothing to undo.
+      if (removals.Count > 0)
+        RegisterUndo(doc, "Remove from active parts Undo", removals);
       doc.Views.Redraw();
       return Result.Success;
     }
@@ -162,53 +171,28 @@
     protected override void UndoRedo(bool isRedo, RhinoDoc doc, object tag)
     {
       PartManager manager = PartManager.AcquireFromDoc(doc);
-      var dataTuple = tag as Tuple<Dictionary<string, List<PatternNode>>, Dictionary<string, List<Guid>>, List<PatternNode>>;
-      Dictionary<string, List<PatternNode>> nodes = dataTuple.Item1;
-      Dictionary<string, List<Guid>> annotations = dataTuple.Item2;
-      List<PatternNode> toShow = dataTuple.Item3;
       // Undo adds nodes and annotations back and shows the nodes hidden by the command; redo
       // removes them again and hides those nodes. Dependent print box nodes were recorded in the
       // same lists, so they follow the same path.
-      if (!isRedo)
-      {
-        foreach (KeyValuePair<string, List<PatternNode>> kvp in nodes)
-        {
-          PatternPart part = manager.Acquire(kvp.Key);
-          foreach (PatternNode node in kvp.Value)
-          {
+      foreach (PartRemoval removal in (List<PartRemoval>)tag)
+      {
+        PatternPart part = manager.Acquire(removal.PartName);
+        part.RequiresRedraw = true;
+        foreach (PatternNode node in removal.Nodes)
+        {
+          if (isRedo)
+            part.RemoveNode(node);
+          else
             part.AddNode(node);
-            if (toShow.Contains(node))
-              node.SetVisibility(true);
-          }
-        }
-        foreach (KeyValuePair<string, List<Guid>> kvp in annotations)
-        {
-          PatternPart part = manager.Acquire(kvp.Key);
-          foreach (Guid annoId in kvp.Value)
-          {
+          if (removal.Hidden.Contains(node))
+            node.SetVisibility(!isRedo);
+        }
+        foreach (Guid annoId in removal.Annotations)
+        {
+          if (isRedo)
+            part.RemoveAnnotationObj(annoId);
+          else
             part.AddAnnotationObj(annoId);
-          }
-        }
-      }
-      else
-      {
-        foreach (KeyValuePair<string, List<PatternNode>> kvp in nodes)
-        {
-          PatternPart part = manager.Acquire(kvp.Key);
-          foreach (PatternNode node in kvp.Value)
-          {
-            part.RemoveNode(node);
-            if (toShow.Contains(node))
-              node.SetVisibility(false);
-          }
-        }
-        foreach (KeyValuePair<string, List<Guid>> kvp in annotations)
-        {
-          PatternPart part = manager.Acquire(kvp.Key);
-          foreach (Guid annoId in kvp.Value)
-          {
-            part.RemoveAnnotationObj(annoId);
-          }
         }
       }
     }
